When a protocol field cannot be read, the exception says nothing about the data. A malformed hex field surfaces as the runtime's generic conversion error, and a record too short for a fixed-width number surfaces as a bare substring range error. Neither includes the text that arrived, so a bad line from a timing feed is hard to trace.

The errors should quote the offending hex field, or the record together with the position and width that were asked for. Exception types should stay as they are, and everything that parses today must give the same result.

FromHexToNumber trims the field and hands it to Convert.ToInt32 with base 16, with no handling around the call. Blank input is already dealt with and gives 0, so what remains is text that is present but wrong. In that case the runtime's exception goes straight up, and its message speaks of unparsable characters or a value out of range without repeating the string. Whoever reads it knows that some hex field was bad, but not which one or what it contained.

The fixed-width readers have the same gap in another form. ToInt with a start and a length, and ToDouble, both call value.Substring directly. If the record is cut short, Substring throws ArgumentOutOfRangeException about its own index and length arguments. The record itself, which is the useful evidence, is not in the message, and neither are the start and width the parser asked for.

I want to leave the leniency alone. ToDouble gives 0 when the field is there but holds no number, and a blank hex field also gives 0; parsers probably lean on both. Turning either into an exception would be a change of behaviour and not a better message. The opposite course, returning 0 for malformed hex or a short record, would hide damaged data behind a plausible value, so I reject that too. These cases fail today and should go on failing, only with a message that helps.

For the hex side I keep the exception types. Convert.ToInt32 in base 16 can fail in three ways: FormatException for characters that are not hex digits, OverflowException for more than 32 bits, and ArgumentException for a minus sign. A single catch that turned all of them into FormatException would be shorter, but a caller that catches one of the others would stop working. So each is caught and thrown again as the same type, with the field quoted and the first exception kept as the inner one. I quote the field as it was received, not the trimmed form, because stray blanks can be a clue to a misaligned split.

Take "1G" as an example. At present the trimmed text goes to the conversion and a FormatException comes out that does not contain 1G. With the change it is still a FormatException, and its message is: The hex field "1G" is not a hex number. The input "1F" gives 31 both before and after, and "123456789" remains an OverflowException but now says that this field is too large for a 32-bit number.

For the fixed-width side both methods need the same check, so one private helper that cuts out the field is better than two copies of the condition. It has to reject exactly what Substring rejects: a negative start, a negative length, or a start beyond the record's length minus the field's length. Since the length is known not to be negative by the time the subtraction runs, it cannot overflow, and a start past the end is covered by the same comparison. A field ending exactly at the end of the record still passes.

Reading four characters at position 3 of "12345" shows the difference. Today Substring objects in its own terms. Afterwards the ArgumentOutOfRangeException says that the field at position 3, 4 characters long, is outside the record "12345" of 5 characters. The parameter it names is start or length, matching the methods' own signatures, where Substring says startIndex for a bad start. That and the parameter name hex, which the ArgumentException for a minus sign now carries, are the only details besides the texts and the inner exceptions that a caller could notice. A null record still ends in a NullReferenceException, because the helper reads its length.

Tests should pin the type and the quoted text for a bad digit, an oversized value and a minus sign, and check that the inner exception is set. For the records, they should cover a field one character too long, a field that just fits, and a negative start, through both ToInt and ToDouble. A few good and blank inputs belong beside them, to show that ordinary results have not moved.

@@ -22,10 +22,31 @@
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
         }
 
-        /// <summary>A hex field as a number, e.g. "1F" gives 31; an empty field gives 0.</summary>
+        /// <summary>
+        /// A hex field as a number, e.g. "1F" gives 31; an empty field gives 0. A field that
+        /// cannot be converted is an error whose message quotes it.
+        /// </summary>
         public static int FromHexToNumber(string hex)
         {
-            return HasValue(hex) && HasValue(hex.Trim()) ? Convert.ToInt32(hex.Trim(), 16) : 0;
+            string digits = HasValue(hex) ? hex.Trim() : "";
+            if (!HasValue(digits))
+                return 0;
+            try
+            {
+                return Convert.ToInt32(digits, 16);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The hex field \"" + hex + "\" is not a hex number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The hex field \"" + hex + "\" is too large for a 32-bit number.", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("The hex field \"" + hex + "\" has a minus sign.", "hex", e);
+            }
         }
 
         /// <summary>A hex field as decimal text, e.g. "1F" gives "31"; an empty field gives "".</summary>
@@ -73,13 +94,29 @@
 
         public static int ToInt(string value, int start, int length)
         {
-            return ToInt(value.Substring(start, length));
+            return ToInt(FieldText(value, start, length));
         }
 
         public static double ToDouble(string value, int start, int length)
         {
             double result;
-            return double.TryParse(value.Substring(start, length), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return double.TryParse(FieldText(value, start, length), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The fixed-width field of a record; a field that is not wholly inside the record is an
+        /// error whose message quotes the record and the place asked for.
+        /// </summary>
+        private static string FieldText(string record, int start, int length)
+        {
+            if (start < 0 || length < 0 || start > record.Length - length)
+            {
+                string parameter = start < 0 || start > record.Length ? "start" : "length";
+                throw new ArgumentOutOfRangeException(parameter, string.Format(CultureInfo.InvariantCulture,
+                    "The field at position {0}, {1} characters long, is outside the record \"{2}\" of {3} characters.",
+                    start, length, record, record.Length));
+            }
+            return record.Substring(start, length);
         }
 
         /// <summary>The non-empty pieces of value between the separators.</summary>
